The measure marker refresh is harder to follow than the job deserves. A recalculation of the time-to-position mapping is handled by faking an exercise message with two nulls. The resizing step and the positioning step each look up the tempo track and its beat indices for themselves, with the same guards. The positions are filled by a counting loop whose counter is named like a measure id although it is only a slot number. Please make the refresh read plainly, with each step stating what it works from. Marker count, marker positions and the quiet stop on missing tempo data must stay as they are.

The class has one job with two triggers: the `ExerciseDefinitionChanged` message and the mapper's `OnPositionsRecalculated` event. Today the message handler is also treated as the job itself. `HandleOnPositionsRecalculated` exists only to call `ExerciseDataChanged(null, null)`, and it needs a comment to explain why nulls are acceptable. That is an awkward idiom: a handler whose signature belongs to the message bus is reused as a general method, and anyone who later wants to read `sender` or `param` in it has to know that one path supplies neither.

The second awkwardness lies in the two steps. `EnsureCorrectPoolSize` and `UpdateMeasurePositions` take no arguments, so nothing at the call site says that both depend on the same beat indices. Each one goes to `LanleTor.ExerciseAudioHost.GetTempoTrack()`, checks for null, calls `GetBeatIndices()` and checks for null again. A reader has to compare the two openings to be sure that they agree, and the positioning step is only right if the pool was sized from the same indices it is about to place.

The third is the loop. Its counter is called `denseMeasureId`, but it runs from 0 to `measuresCount - 1` and is only a slot in the output. The real id is `denseMeasureIds[denseMeasureId]`, and that selects from `denseMeasuresList`, which holds beat times. Three similar names stand for a slot, an id and a time, packed into one nested expression. What the loop really does is turn every id into one position, in order.

My plan is to give the job its own parameterless method, `RefreshMeasures`. The mapper event takes no arguments, as the present handler shows, so `RefreshMeasures` can subscribe to it directly and the forwarding handler has no reason to exist. `ExerciseDataChanged` keeps its two parameters because the message bus needs that shape, and it simply calls the refresh. `OnDestroy` has to name the same method that `Start` subscribes; otherwise the unsubscription silently matches nothing and the mapper keeps a reference to a destroyed component.

`RefreshMeasures` then does the lookup and the two null checks, and passes on what each step needs: a count for the pool, and the tracker with its indices for the positions. I considered leaving the two steps as they are and only tidying the event handler, but the hidden dependency between them is the larger part of what makes this hard to read. I also considered keeping the indices in a field. That would swap one hidden input for another and raise the question of when the field is stale, whereas parameters say it outright.

For the loop I use `System.Array.ConvertAll<int, float>`. It yields an array as long as its input, in the same order, which is exactly the relation the loop builds by hand. A `foreach` would still need a separate slot counter, and a `Select` followed by `ToArray` would need a new import without saying more. I write the name qualified because a `using System;` would make the bare `Object` in `ExerciseDataChanged` ambiguous with Unity's. I spell out the type arguments so that the result is a `float[]` without depending on what the lambda is inferred to return.

Take indices {0, 4, 8} and nine beat times half a second apart, starting at 0.0. At present the slots 0, 1 and 2 pick the ids 0, 4 and 8, so the mapper is asked for 0.0, 2.0 and 4.0 seconds and the three answers go into `timePositions` in that order. With the conversion the lambda receives 0, then 4, then 8, and asks for the same three times in the same order. The measure count compared with `grid.PoolSize` is 3 either way, and `SetGameObjectXPositions` receives the same three values.

With an empty index array, the sizing condition requires `measuresCount > 0`, so the pool keeps its size, and the positioning step calls `ComponentUtility.A(grid.pool, false)` and returns. That path must survive, so the refresh must not stop early on a zero length; it passes 0 to the first step and the empty array to the second. With a null tracker or null indices, both steps return today without touching the grid, and in the new arrangement neither of them is reached. An id beyond the end of the beat times still throws from the array access, so the comment about that requirement stays in shorter form.

One difference does exist: the tempo track and its indices are read once per refresh instead of twice. The result is the same as long as resizing the pool does not itself alter the tempo track, which is probably so, since the pool only holds markers, but it still has to be checked. The header comment also needs a small correction, because it says that both steps stop on null, while from now on they do not start.

A test should pin down that either trigger leads to the same positions for the {0, 4, 8} case, that an empty index array leaves the pool size alone and takes the `false` path, and that a null tracker leaves the grid untouched. It is also worth raising `OnPositionsRecalculated` after the component is destroyed and confirming that nothing runs, since the subscribed method changes in both places.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pooled row of measure markers placed along X. When the exercise definition changes or
  * the time-to-position mapping is recalculated, it resizes the pool to the number of beat indices
- * from the tempo track. It then puts each marker at the mapped position of its beat time. Both
- * steps stop quietly when the tempo track or its indices are null.
+ * from the tempo track. It then puts each marker at the mapped position of its beat time. Neither
+ * step runs when the tempo track or its indices are null.
  */
 using UnityEngine;
 
@@ -17,28 +17,21 @@
     void Start () 
     {
         MessageBus.Subscribe(MessageBus.MessageType.ExerciseDefinitionChanged, ExerciseDataChanged);
-        timeToPositionMapper.OnPositionsRecalculated += HandleOnPositionsRecalculated;
+        timeToPositionMapper.OnPositionsRecalculated += RefreshMeasures;
 	}
-
-    private void HandleOnPositionsRecalculated()
-    {
-        // The sender and parameter are unused, so nulls are passed.
-        ExerciseDataChanged(null, null);
-    }
 
     void OnDestroy()
     {
-        timeToPositionMapper.OnPositionsRecalculated -= HandleOnPositionsRecalculated;
+        timeToPositionMapper.OnPositionsRecalculated -= RefreshMeasures;
         MessageBus.Unsubscribe(MessageBus.MessageType.ExerciseDefinitionChanged, ExerciseDataChanged);
     }
 
     private void ExerciseDataChanged(Object sender, string param)
     {
-        EnsureCorrectPoolSize();
-        UpdateMeasurePositions();
+        RefreshMeasures();
     }
 
-    private void EnsureCorrectPoolSize()
+    private void RefreshMeasures()
     {
         BeatTracker beatTracker = LanleTor.ExerciseAudioHost.GetTempoTrack();
         if (beatTracker == null)
@@ -50,7 +43,12 @@
         {
             return;
         }
-        int measuresCount = denseMeasureIds.Length;
+        EnsureCorrectPoolSize(denseMeasureIds.Length);
+        UpdateMeasurePositions(beatTracker, denseMeasureIds);
+    }
+
+    private void EnsureCorrectPoolSize(int measuresCount)
+    {
         // A zero count leaves the pool size unchanged; UpdateMeasurePositions then handles that
         // case.
         if (grid.PoolSize != measuresCount && measuresCount > 0)
@@ -59,34 +57,20 @@
         }
     }
 
-    private void UpdateMeasurePositions()
+    private void UpdateMeasurePositions(BeatTracker beatTracker, int[] denseMeasureIds)
     {
-        BeatTracker beatTracker = LanleTor.ExerciseAudioHost.GetTempoTrack();
-        if (beatTracker == null)
-        {
-            return;
-        }
-        int[] denseMeasureIds = beatTracker.GetBeatIndices();
-        if (denseMeasureIds == null)
-        {
-            return;
-        }
-        int measuresCount = denseMeasureIds.Length;
-        if (measuresCount == 0)
+        if (denseMeasureIds.Length == 0)
         {
             ComponentUtility.A(grid.pool, false);
             return;
         }
-        // Takes its size from denseMeasureIds, so every id in it must index the array returned by
-        // GetBeatTimes.
-        float[] timePositions = new float[measuresCount];
-        float[] denseMeasuresList = beatTracker.GetBeatTimes();
-        for (int denseMeasureId = 0; denseMeasureId < measuresCount; denseMeasureId++)
-        {
-            // Two-step lookup: the dense id selects an entry in the beat-time array, and that time
-            // is mapped to an X position in mapper units.
-            timePositions[denseMeasureId] = timeToPositionMapper.GetPositionForPlaybackTime(denseMeasuresList[denseMeasureIds[denseMeasureId]]);
-        }
+        // Every id in denseMeasureIds must index this array.
+        float[] beatTimes = beatTracker.GetBeatTimes();
+        // Two-step lookup: the dense id selects an entry in the beat-time array, and that time
+        // is mapped to an X position in mapper units.
+        float[] timePositions = System.Array.ConvertAll<int, float>(
+            denseMeasureIds,
+            denseMeasureId => timeToPositionMapper.GetPositionForPlaybackTime(beatTimes[denseMeasureId]));
 
         grid.SetGameObjectXPositions(timePositions, new Vector3(0.0f, 10.0f, 0.0f), Vector3.zero, new Vector3(0.1f, 20.0f, 1.0f));
 
